The shared styling values are only filled in when saved state is restored. If InitIfNeeded is the first thing to set up the shared object, Display is ready but the startup delay, margins, button sizes, corner radii and segmented control height all stay at 0. A restore can also set the segmented control height back to 0 when the saved state carries no usable height. Screens should get the same usual values on either path, with a segmented height of 32 dips unless a positive one is already set or saved. Valid saved heights must still win.

InitIfNeeded promises, by its name, that the shared object is ready to use once it returns. What it does today is narrower: when Display is null it reads the metrics, builds a DisplayHelper and stores it. Nothing else is assigned, so on a fresh object every int styling property still holds 0, and so does TaskAfterActivityStartupDelay.

The fixed values do exist, but they sit inside RestoreSavedInstanceStateData, after the early return for an empty string. They are applied only when there is a payload to read. An activity that starts in a new process without one gets a working Display together with a BaseSideMargin of 0, a ComboButtonHeight of 0 and so on. Nothing throws; views simply come out with no margins or no height, which is hard to trace back to its cause.

Callers make this worse. The base reactive activity calls InitIfNeeded, while the main activity guards its own setup with a check that Display is null. Once InitIfNeeded has run, that check fails, so whatever the main activity assigns under it is probably skipped. Display acts as a marker for "styling is set up", and InitIfNeeded raises the marker without doing the work behind it.

The second half of the problem is the segmented control. Restore assigns 32 to SegmentedControlHeightDips and a little later overwrites it with whatever the payload holds, without looking at it. If the member is missing, Json.NET leaves the int at 0, and 0 replaces the good default. The two halves feed each other: a session that never had its sizes filled probably saves a height of 0, and the next restore faithfully brings that 0 back.

The direct remedy is to let both paths share one set of assignments. I move the block out of restore into a private method, ApplyStylingDefaults, and call it from restore in the same position and from InitIfNeeded right after Display is stored. Copying the block into InitIfNeeded would be shorter to write, but two lists of the same numbers would drift apart the first time somebody adjusts a radius. Property initialisers are no better, because the pixel values go through the Pixels extension, which probably needs display metrics that do not exist while the object is being constructed.

Order matters inside InitIfNeeded for the same reason. The call belongs after the Display assignment, so that any conversion relying on the shared Display finds it in place. I also keep it inside the existing null check. Later calls from other activities therefore do no extra work and cannot undo a size that some screen has changed since the first call.

One value needs more care than the others. If restore runs before InitIfNeeded, Display is still null when InitIfNeeded arrives, and an unconditional 32 would wipe out a height that has just come from saved state. So ApplyStylingDefaults assigns SegmentedControlHeightDips only when it is not positive. The remaining sizes are constants on both paths, so assigning them twice gives the same result and needs no condition.

Restore then accepts the saved height only when it is greater than 0. Take a payload of an empty JSON object on a fresh shared object. Under the present lines the height goes to 32 and then to 0, so SegmentedControlHeightPixels converts 0 dips. Under the new lines the defaults give 32, the saved 0 is ignored, and 32 dips are converted. A payload holding 40 ends at 40 both before and after. If a live object already has 40 and the payload has no height, it keeps 40 instead of dropping to 0, which seems the least surprising reading of "nothing was saved".

For the other path, take a new process where InitIfNeeded runs and no state is restored. Today BaseSideMargin is 0, NavigationBarButtonWidth is 0 and the startup delay is 0. With the new lines they become the pixel equivalents of 10 and 55, and 500. The delay is not a size, but restore sets it alongside them and it has exactly the same gap, so leaving it out would keep a difference between the two paths for no reason. It does mean that work scheduled with that delay waits half a second on this path, which I count as the intended behaviour.

I considered filling the sizes in restore even when the string is empty, by moving the call above the early return. I leave that alone. Restore may run before any Display exists, and an empty string currently returns without converting anything; making it call Pixels there could turn a harmless call into a failing one. InitIfNeeded is the place where Display is known to be present, so it is the right one to cover the case without saved state.

The payload itself does not change. The height is still read from the same member, and older strings holding a 0 become harmless instead of needing any migration. The values the main activity assigns itself, such as 32 for the segmented height, 10 for the side margin and 35 for the combo height, agree with the shared ones, so a screen that still goes through that setup sees no conflict. Whether every other number there matches as well still has to be checked. The opening comment should also say that InitIfNeeded now handles the sizes, and the height property deserves a note on what 0 means.

A test should start from a fresh shared object, call InitIfNeeded, and check that the sizes are non-zero, the delay is 500 and the height is 32. It should then pin restore with the height missing, with 0 and with 40, expecting 32, 32 and 40. The order case is the easiest to break later: restore 40 first, call InitIfNeeded afterwards, and expect 40 to survive. Finally, changing a size after the first InitIfNeeded and calling it again should leave the changed size alone.

@@ -1,7 +1,8 @@
 /*
  * Holds app-wide UI state in one lazily created shared object: layout sizes, lookup lists for
  * combo buttons, the current team and match, and a few shared views. InitIfNeeded fills Display
- * from an activity's screen metrics the first time it finds Display unset.
+ * from an activity's screen metrics the first time it finds Display unset, and fills the styling
+ * sizes with their fixed values at the same moment.
  * GetSavedInstanceStateData packs a small subset of this state into a JSON string through the
  * private SavedInstanceStateData class. RestoreSavedInstanceStateData reads that string back and
  * also resets the styling sizes to fixed values. Callers reach the shared object through Instance
@@ -62,6 +63,10 @@
         #endregion
 
         public string currentMatchID { get; set; }
+        /// <summary>
+        /// A value of 0 means that no height has been chosen yet. ApplyStylingDefaults replaces it
+        /// with the usual height, but leaves a positive value alone.
+        /// </summary>
         public int SegmentedControlHeightDips { get; set; }
         /// <summary>
         /// Recomputed on every read through DisplayHelper.GetPixelsFromDips, so a change to
@@ -108,34 +113,22 @@
 
         public static GlobalUI Instance => GetInstance();
 
-        public static void InitIfNeeded(Activity context)
-        {
-            GlobalUI globalUi = GlobalUI.GetInstance();
-
-            // Settings
-            if (GlobalUI.Instance.Display == null)
-            {
-                // Runs only while Display is null, so later calls, even from a different activity,
-                // keep the metrics captured the first time.
-                DisplayMetrics displayMetrics = new DisplayMetrics();
-                context.WindowManager.DefaultDisplay.GetMetrics(displayMetrics);
-
-                globalUi.Display = new DisplayHelper(displayMetrics);
+        /// <summary>
+        /// Gives the startup delay and the styling sizes their fixed values. Shared by
+        /// InitIfNeeded and RestoreSavedInstanceStateData, so that a screen gets the same sizes
+        /// with or without saved state.
+        /// </summary>
+        private void ApplyStylingDefaults()
+        {
+            TaskAfterActivityStartupDelay = 500;
+
+            // This height can come from saved state, so one that is already set is kept.
+            if (SegmentedControlHeightDips <= 0)
+            {
+                SegmentedControlHeightDips = 32;
             }
-        }
-
-        public void RestoreSavedInstanceStateData(string json)
-        {
-            // With a null, empty or whitespace string the method returns before touching any
-            // member, so the styling sizes below are also left as they were.
-            if(json.IsNullEmptyOrWhiteSpace()) return;
-            var savedData = JsonConvert.DeserializeObject<SavedInstanceStateData>(json);
-
-            // General
-            TaskAfterActivityStartupDelay = 500;
-            // The styling sizes are not part of the saved JSON, so they are reset here to fixed
-            // values; each literal is turned into an int by the Pixels extension from UIHelper.
-            SegmentedControlHeightDips = 32;
+
+            // Each literal is turned into an int by the Pixels extension from UIHelper.
             BaseSideMargin = 10.Pixels();
             NavigationBarButtonWidth = 55.Pixels();
             NavigationBarButtonHeight = 50.Pixels();
@@ -155,6 +148,37 @@
             ComboButtonCornerRadius = 6.Pixels();
 
             SubHeaderBarCornerRadius = 4.Pixels();
+        }
+
+        public static void InitIfNeeded(Activity context)
+        {
+            GlobalUI globalUi = GlobalUI.GetInstance();
+
+            // Settings
+            if (GlobalUI.Instance.Display == null)
+            {
+                // Runs only while Display is null, so later calls, even from a different activity,
+                // keep the metrics captured the first time.
+                DisplayMetrics displayMetrics = new DisplayMetrics();
+                context.WindowManager.DefaultDisplay.GetMetrics(displayMetrics);
+
+                globalUi.Display = new DisplayHelper(displayMetrics);
+
+                // Display is set first, so the pixel sizes are computed with the metrics in place.
+                globalUi.ApplyStylingDefaults();
+            }
+        }
+
+        public void RestoreSavedInstanceStateData(string json)
+        {
+            // With a null, empty or whitespace string the method returns before touching any
+            // member, so the styling sizes below are also left as they were.
+            if(json.IsNullEmptyOrWhiteSpace()) return;
+            var savedData = JsonConvert.DeserializeObject<SavedInstanceStateData>(json);
+
+            // Apart from the segmented control height, the styling sizes are not part of the saved
+            // JSON, so they are reset here to fixed values.
+            ApplyStylingDefaults();
 
 
             // Copies back the same ten members that GetSavedInstanceStateData writes, so the two
@@ -166,9 +190,12 @@
             currentMatchID = savedData.currentMatchID;
             currentMatch = savedData.currentMatch;
             navigationHomeBtn = savedData.navigationHomeBtn;
-            // Replaces the 32 assigned above with the saved value; a payload without this member
-            // deserializes it as 0, which then also makes SegmentedControlHeightPixels 0-based.
-            SegmentedControlHeightDips = savedData.SegmentedControlHeightDips;
+            // A payload without this member deserializes it as 0, and one saved before the sizes
+            // were filled holds 0 as well; the height set above is kept in both cases.
+            if (savedData.SegmentedControlHeightDips > 0)
+            {
+                SegmentedControlHeightDips = savedData.SegmentedControlHeightDips;
+            }
 
             TeamId = savedData.TeamId;
             MatchID = savedData.MatchID;
